Several pages have a control with the same name, most often Close. Today a typed tap or type picks the last-built active match, so when two such pages are open together the earlier one's control cannot be reached from a script or a test. There is also no way to see which of the same-named controls a command would hit. Commands should accept a control written with its parents, such as Shop/Close, to pick one exactly. A command that only prints should list each matching control's full path and mark the one a tap or type would reach. Bare names must keep working as they do now.

Tap looks for a control by comparing each Behaviour's own name with the typed word. It keeps only active Buttons and Toggles and takes the last one in Engine.Objects order. The comment above it already admits the weak point: several pages have a button called Close. Skipping inactive ones covers the usual case, but when a dialog page is open over another page that also has a Close, both are active and only the later-built one can be reached. Type has the same problem for InputFields, since it also takes the last match by bare name. The player can see and tap either control, but the host cannot, so some sessions simply cannot be scripted.

The fix I want works on how a name is written, not on what gets picked. A name may contain slashes. The last part must equal the control's own name, and each earlier part must name an ancestor, going upwards and in order, but not necessarily the direct parent. So if a page named Shop holds its Close inside a panel, Shop/Close still finds it. Close/Shop never matches, and neither does Shop/Close for a Close that is not under Shop. Walking up from the control, each part claims the nearest ancestor with that name and the search goes on above it. That greedy walk is enough for an in-order subsequence, so a clash can never be missed because the nearest ancestor was claimed too early.

I considered two other ways. One is an index suffix such as Close#2. It is cheap to build, but the number depends on build order, which changes whenever Scenes adds an object, so scripts and tests would break silently. The other is to match only full paths from the root. That forces a script to spell out every wrapper object, again something that changes as Scenes grows. An in-order ancestor match lets a script name just the page it means, and the page names are the stable words the host already prints in its "shown:" lines.

The matching belongs in one static helper that Tap, Type and the new listing command all share, so the three can never disagree. I also pull the button-and-toggle filter out of Tap into a helper that returns every active matching control in build order. Tap then takes its last element, and the listing walks all of them. The filter's conditions stay the same: Button or Toggle, active in the hierarchy, and now a name match instead of equality. Order in Engine.Objects is unchanged, so "last built wins" still decides among whatever the name matches.

For a bare name the new match gives exactly what equality gave. Splitting "Close" yields one part, that part is compared with the control's name, and there are no ancestors to check. So a plain "Close" with two active Close buttons still reaches the later one, and the "no Close on screen" and "Close does not take taps" messages read as before. The existing tests and Program's read loop send only bare names, so they get the same output. The "buttons" command keeps its exact output, and its plain names remain valid input.

Here is an example. Say a page named Shop and a page named Settings are both active, each holds a Close, and Settings was built later. Today "Close" and any other spelling reach only Settings' Close, and there is no way to tap Shop's. With the new lines, "Close" still reaches Settings' Close, "Shop/Close" reaches Shop's, and "Settings/Close" reaches Settings' explicitly. "Shop/Back", when Shop holds no Back, prints "no Shop/Back on screen", using the text as typed, the same way a bare miss prints the name.

A second example is Type. Today "type Name red fox" fills the last active, enabled InputField called Name and raises onEndEdit with "red fox". With the new lines the same command does the same thing. "type Profile/Name red fox" fills only a Name field that has an ancestor called Profile, and "no input Profile/Name on screen" appears when there is none. The split into at most three words still holds, and slashes contain no spaces, so the path stays in the second word.

Empty segments come from a leading, trailing or doubled slash. I drop them when splitting, so "/Close" behaves like "Close" instead of silently matching nothing. A name that is empty after that, as with "type" given no field, matches no control and prints the same "no input  on screen" line as before. The one thing a bare name loses is the ability to match a control whose own name contains a slash. Scenes probably names nothing that way, and such a control would not be reachable through any path either, since each segment is compared with the whole name.

A path alone is not enough if the writer of a script cannot find out what to type. So I add a "where" command that takes a name or path and prints the full root-to-control path of every active button, toggle and enabled input it matches, in build order. Each line shows its kind in brackets, adds "no taps" when the control would refuse a tap under the existing TakesTaps rule, and carries "<- tap" or "<- type" on the one that a tap or type with the same text would reach. When nothing matches it prints the same "no X on screen" line Tap uses. The marked control comes from the same helpers Tap and Type use, so the mark cannot disagree with what the command will do.

Like "buttons" and "board", "where" only reads state. It runs no frames, skips Settle and returns straight through End, so it prints no status line and leaves pagesShown and textsShown untouched. A script can drop a "where" between two taps without changing the differences printed by the next command. An unknown first word still falls through to Tap, and "where" is a new word, so the only control name it shadows is one literally called where, which would be an odd button.

The full path is built by walking transform.parent up to the root and joining the names with slashes. Any suffix that keeps the last part, or any in-order selection of its ancestors, is therefore a valid name for the same control, and a script can copy the line's path or shorten it. The comments above Tap and Type and the class summary need updating so they describe paths as well as bare names, and the Tap comment should point to "where" as the way to see the choices.

A test should pin down several things. With two same-named controls active, the bare name still hits the later one and the parent-qualified path hits the earlier one. A path whose ancestor is missing, or in the wrong order, prints the "no … on screen" line. "where" with a bare duplicate name lists both paths with the marker on the last. An InputField reached by path gets its text and onEndEdit call. A test should also show that "where" adds no status line and does not disturb the next command's printed differences.

@@ -15,7 +15,8 @@
 /// Each Run applies one command, then Settle steps 30 frames per second of game time and prints
 /// only what changed since the last print. Begin and End bracket every call, sending console output
 /// through Tee so the same text is both shown and returned. pagesShown and textsShown outlive calls
-/// so that differences are taken against the previous call.
+/// so that differences are taken against the previous call. Controls are found by their name or,
+/// when several share one name, by a path of ancestor names such as Shop/Close.
 /// </summary>
 public class Host
 {
@@ -84,6 +85,11 @@
 			case "board":
 				Board ();
 				return End ();
+			case "where":
+				// Like buttons and board, this only prints, so it runs no frames and no status
+				// line.
+				Where (words.Length > 1 ? words [1] : "");
+				return End ();
 			case "wait":
 				// The invariant culture makes "0.5" mean 15 frames on any locale; a bad number
 				// throws and is logged below.
@@ -235,11 +241,54 @@
 		return Components<InputField> ().Where (c => c.gameObject.activeInHierarchy && c.enabled);
 	}
 
+	/// <summary>The active buttons and toggles that a typed name or path picks out, in build order.</summary>
+	static IEnumerable<Behaviour> Controls (string name)
+	{
+		return Components<Behaviour> ().Where (c => (c is Button || c is Toggle) && c.gameObject.activeInHierarchy && Matches (c, name));
+	}
+
+	/// <summary>
+	/// A bare name matches the object's own name. A name with slashes, such as Shop/Close, must end
+	/// with the object's name, and each part before it must name an ancestor, in order from the
+	/// top but not necessarily adjacent. Empty parts are ignored.
+	/// </summary>
+	static bool Matches (Component control, string name)
+	{
+		string[] parts = name.Split (new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || control.name != parts [parts.Length - 1]) {
+			return false;
+		}
+		// Each earlier part is sought further up than the one after it, so Shop/Close also finds a
+		// Close nested below Shop at any depth, but Close/Shop never matches.
+		Transform above = control.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--) {
+			while (above != null && above.name != parts [i]) {
+				above = above.parent;
+			}
+			if (above == null) {
+				return false;
+			}
+			above = above.parent;
+		}
+		return true;
+	}
+
+	/// <summary>The names from the root down to the object, joined with slashes, as where prints them.</summary>
+	static string PathOf (Component control)
+	{
+		List<string> names = new List<string> ();
+		for (Transform t = control.transform; t != null; t = t.parent) {
+			names.Insert (0, t.name);
+		}
+		return string.Join ("/", names.ToArray ());
+	}
+
 	void Tap (string name)
 	{
 		// Several pages have a button called Close; inactive ones are skipped, and among the
-		// active ones the last built wins.
-		Behaviour control = Components<Behaviour> ().LastOrDefault (c => (c is Button || c is Toggle) && c.name == name && c.gameObject.activeInHierarchy);
+		// active ones the last built wins. A path such as Shop/Close narrows the choice to those
+		// under Shop, and where prints the paths to pick from.
+		Behaviour control = Controls (name).LastOrDefault ();
 		if (control == null) {
 			Print ("no " + name + " on screen");
 		} else if (!TakesTaps (control)) {
@@ -256,7 +305,8 @@
 
 	void Type (string name, string text)
 	{
-		InputField field = Inputs ().LastOrDefault (c => c.name == name);
+		// The field is picked as Tap picks a button: by name or path, the last built winning.
+		InputField field = Inputs ().LastOrDefault (c => Matches (c, name));
 		if (field == null) {
 			Print ("no input " + name + " on screen");
 			return;
@@ -265,6 +315,29 @@
 		// onEndEdit is raised here so that listeners acting on a finished edit run as if the user
 		// had left the field.
 		field.onEndEdit.Invoke (text);
+	}
+
+	/// <summary>
+	/// Prints the path of each active button, toggle and input that the name or path matches, in
+	/// build order, and marks the ones that tap and type would reach.
+	/// </summary>
+	void Where (string name)
+	{
+		Behaviour tapped = Controls (name).LastOrDefault ();
+		InputField typed = Inputs ().LastOrDefault (c => Matches (c, name));
+		int found = 0;
+		foreach (Behaviour control in Controls (name)) {
+			string kind = control is Button ? "button" : "toggle";
+			Print (PathOf (control) + " [" + kind + (TakesTaps (control) ? "" : ", no taps") + "]" + (control == tapped ? " <- tap" : ""));
+			found++;
+		}
+		foreach (InputField field in Inputs ().Where (c => Matches (c, name))) {
+			Print (PathOf (field) + " [input]" + (field == typed ? " <- type" : ""));
+			found++;
+		}
+		if (found == 0) {
+			Print ("no " + name + " on screen");
+		}
 	}
 
 	/// <summary>Prints the dice face and where each piece stands, read off the objects' positions.</summary>
